The search highlight only ever marks the first case-insensitive match in a text. When the search term appears several times in a name or description, the later occurrences look like plain text, so the user cannot tell where else the term occurs. There should be an opt-in setting, usable from XAML, that highlights every occurrence of the search text instead of just the first. It must re-highlight when toggled. Existing uses that do not set it must keep today's exact result: one highlighted run for the first match.

Today `UpdateHighlighting` reads `Text` and `SearchText` and clears the inlines. It then calls `IndexOf` once with `StringComparison.OrdinalIgnoreCase` and builds at most three runs: plain text before the match, a highlighted run for the match, and plain text after it. The comment above the `index < 0` check says so directly: only the first occurrence is highlighted. Any further occurrence ends up inside the single trailing run and gets no background.

Take the text "Mannheim man" with the search "man". The current code finds index 0, so the runs are "Man" highlighted and "nheim man" plain. The second "man" at position 9 is never marked. That is the gap. In a list filtered by a search box, a user sees the term marked once and may miss that it appears again further along the line.

I want this as an option rather than a change of behaviour. The control's header comment documents the at-most-three-runs shape. So the feature becomes a new bool dependency property, `HighlightAllMatches`, with a default of false. A dependency property fits the control's existing pattern. `SearchText` is already one, registered with a `FrameworkPropertyMetadata` and a static change callback that forwards to `UpdateHighlighting`. The new property follows the same shape. It gets its own static callback, `OnHighlightAllMatchesChanged`, that does the same forwarding, so toggling the option at runtime rebuilds the inlines immediately. I could have pointed the new registration at `OnSearchTextChanged`, since the bodies are identical. But a callback named after a different property would be confusing next to `OnTextChanged`, which already exists as a separate twin for the same reason.

Inside `UpdateHighlighting`, the value is read alongside `Text` and `SearchText`, before `Inlines.Clear()`. Reading it there is not strictly required, because clearing inlines does not touch it. It keeps all inputs gathered in one spot, though, and the loop can use a local.

The building logic turns from straight-line code into a loop over matches. The first `IndexOf` and the `index < 0` early return stay as they are, so the no-match case still produces one plain run and the empty-search case is untouched. After that, a `position` variable tracks the end of the last highlighted match, starting at 0. Each pass adds a plain run for `text.Substring(position, index - position)` when `index > position`, then a highlighted run for the match. It then moves `position` to `index + searchText.Length`. If `HighlightAllMatches` is false, the loop stops after the first pass. The final step, adding `text.Substring(position)` when `position < text.Length`, then reproduces exactly the old trailing run. With the option off, the output is the same three-run shape: "Ger", "man", "y" for "Germany" and "man".

With the option on, the loop calls `IndexOf(searchText, position, StringComparison.OrdinalIgnoreCase)` to find the next match and continues until it returns -1. Because the search resumes after the previous match rather than one character after its start, matches never overlap. For "aaaa" with "aa" this gives two highlighted runs, "aa" and "aa", not three overlapping ones, which could not be drawn as separate runs anyway. The loop also stops when `position >= text.Length`. At that point no further match can exist, and it saves a pointless search. `IndexOf` with a start index equal to the length would be legal, but there is no reason to rely on that.

For the earlier example with the option on, "Mannheim man" and "man" now give "Man" highlighted, "nheim " plain, and "man" highlighted. After the second match `position` is 12, which equals the text length, so no trailing run is added. Adjacent matches, as in "manman", produce two highlighted runs with no empty plain run between them, because the `index > position` guard skips zero-length gaps.

The highlighted run creation is now needed inside the loop, so I move it into a small static helper, `CreateHighlightRun`. It keeps the same brush from the same `"#80BDB600"` string and the same trailing comment. The existing comment about casing and brush allocation moves with it. I correct it to say that a new brush is created for every match on every rebuild, which is now the truth with the option on. Sharing a frozen brush would be a separate concern, and I leave it alone.

Substring lengths still use `searchText.Length` for the matched portion, as before. Ordinal ignore-case comparison matches character for character, so the match in the text has the same length as the search text. The existing code already relies on this, and the loop does not change that assumption.

Some comments become false and need mending. The file header says the text is split into at most three runs and that rebuilds happen when `Text` or `SearchText` changes. It now has to mention the new property and the all-matches mode. The comment above the early return gets "By default" added, because "only the first occurrence is highlighted" is no longer unconditionally true. The trailing-run comment now talks about the last match rather than the match. The re-entry flag is unaffected. The new property's callback goes through the same `_isUpdating` guard, and the `finally` still resets it on every exit path, including the break out of the loop.

Tests should pin down several things. With the option off, "Germany" and "man" still yield runs "Ger", "man", "y", and a no-match text still yields one plain run. With the option on, "Mannheim man" and "man" yield three runs, with highlights on the first and third. "manman" yields two highlighted runs and nothing else. "aaaa" with "aa" yields exactly two highlighted runs, showing the non-overlapping rule. A match at the very end leaves no empty trailing run. Toggling `HighlightAllMatches` on an already populated control rebuilds the inlines without changing `Text`. One more check matters: the text read back from the control after a rebuild should equal the original text. That confirms no characters are lost or duplicated between runs.

@@ -1,7 +1,9 @@
 /*
- * A TextBlock that rebuilds its Inlines whenever Text or SearchText changes. It splits the text
- * into at most three runs: the part before the first case-insensitive match, the match itself with
- * a background brush, and the rest. The static constructor overrides the inherited Text metadata
+ * A TextBlock that rebuilds its Inlines whenever Text, SearchText or HighlightAllMatches changes.
+ * By default it splits the text into at most three runs: the part before the first case-insensitive
+ * match, the match itself with a background brush, and the rest. With HighlightAllMatches set, every
+ * non-overlapping match gets its own highlighted run, with plain runs between them. The static
+ * constructor overrides the inherited Text metadata
  * so that changes to Text reach the same update as SearchText changes. A flag blocks re-entry,
  * because clearing and adding Inlines changes Text, and that would call OnTextChanged again.
  */
@@ -28,6 +30,19 @@
             set => SetValue(SearchTextProperty, value);
         }
 
+        /// <summary>
+        /// Подсвечивать все совпадения, а не только первое.
+        /// </summary>
+        public static readonly DependencyProperty HighlightAllMatchesProperty = DependencyProperty.Register(
+            nameof(HighlightAllMatches), typeof(bool), typeof(SearchHighlightTextBlock),
+            new FrameworkPropertyMetadata(false, OnHighlightAllMatchesChanged));
+
+        public bool HighlightAllMatches
+        {
+            get => (bool)GetValue(HighlightAllMatchesProperty);
+            set => SetValue(HighlightAllMatchesProperty, value);
+        }
+
         static SearchHighlightTextBlock()
         {
             TextProperty.OverrideMetadata(typeof(SearchHighlightTextBlock),
@@ -50,6 +65,14 @@
             }
         }
 
+        private static void OnHighlightAllMatchesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is SearchHighlightTextBlock textBlock)
+            {
+                textBlock.UpdateHighlighting();
+            }
+        }
+
         private void UpdateHighlighting()
         {
             // The flag stops the nested OnTextChanged calls caused by Inlines.Clear and
@@ -63,6 +86,7 @@
                 // Read before the runs are cleared: clearing them empties Text.
                 var text = Text;
                 var searchText = SearchText;
+                var highlightAll = HighlightAllMatches;
 
                 Inlines.Clear();
 
@@ -77,36 +101,42 @@
 
                 // Поиск первого совпадения в тексте
                 var index = text.IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
-                // Only the first occurrence is highlighted. For example, the text "Germany" with
-                // the search "man" gives index 3 and the runs "Ger", "man" and "y"; with no match
-                // the whole text stays in one plain run.
+                // By default only the first occurrence is highlighted. For example, the text
+                // "Germany" with the search "man" gives index 3 and the runs "Ger", "man" and "y";
+                // with no match the whole text stays in one plain run.
                 if (index < 0)
                 {
                     Inlines.Add(new Run(text));
                     return;
                 }
 
-                // Текст до совпадения
-                if (index > 0)
+                // Position just past the last highlighted match.
+                var position = 0;
+                while (index >= 0)
                 {
-                    Inlines.Add(new Run(text.Substring(0, index)));
+                    // Текст до совпадения
+                    if (index > position)
+                    {
+                        Inlines.Add(new Run(text.Substring(position, index - position)));
+                    }
+
+                    // Выделенный текст
+                    Inlines.Add(CreateHighlightRun(text.Substring(index, searchText.Length)));
+                    position = index + searchText.Length;
+
+                    // With HighlightAllMatches the search continues after the previous match, so
+                    // matches never overlap: "aaaa" with the search "aa" gives two highlighted runs.
+                    if (!highlightAll || position >= text.Length)
+                        break;
+
+                    index = text.IndexOf(searchText, position, StringComparison.OrdinalIgnoreCase);
                 }
 
-                // Выделенный текст
-                var highlightRun = new Run(text.Substring(index, searchText.Length))
+                // Текст после совпадения
+                // The trailing run is skipped when the last match ends exactly at the end of the text.
+                if (position < text.Length)
                 {
-                    Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#80BDB600")) //Orchid S => #80BDB600
-                };
-                // The highlighted run is cut from the original text, so it keeps the text's casing
-                // rather than the search text's, and a new brush is created on every rebuild.
-                Inlines.Add(highlightRun);
-
-                // Текст после совпадения
-                var endIndex = index + searchText.Length;
-                // The trailing run is skipped when the match ends exactly at the end of the text.
-                if (endIndex < text.Length)
-                {
-                    Inlines.Add(new Run(text.Substring(endIndex)));
+                    Inlines.Add(new Run(text.Substring(position)));
                 }
             }
             finally
@@ -117,6 +147,16 @@
             }
         }
 
+        private static Run CreateHighlightRun(string matchText)
+        {
+            // The highlighted run is cut from the original text, so it keeps the text's casing
+            // rather than the search text's, and a new brush is created for every match on every rebuild.
+            return new Run(matchText)
+            {
+                Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#80BDB600")) //Orchid S => #80BDB600
+            };
+        }
+
         private bool _isUpdating;
     }
 }
